The social gift rewards a player receives are counted per currency in a daily track, but that track has no idea which day it belongs to. Once counted, an amount stays in force until something explicitly resets it. A player who collected gems yesterday is still charged with yesterday's total today, including after waking the game on a new day. That is exactly the moment the per-day dialog counts already start over.

The counts should cover only the current day. A new day should start from nothing, whether it is reached while playing or across a sleep. Saves that have no recorded day yet must keep working.

Today `AddSocialGiftReward` credits the wallet and then writes `GetSocialAmountLastDay(currency) + amount` into `SocialRewardsDailyTrack`. `GetSocialAmountLastDay` simply reads that dictionary. The only way the numbers ever go back to zero is `ResetSocialGiftsReward`, which clears the dictionary. Nothing in this class calls it. Whatever day-change handling exists is probably somewhere else in the program, and it only fires if that caller runs at the right moment.

`CleanShownDialogs` is where this class itself notices a new day. It turns `playerDO.SaveTime` into a date, adds the slept seconds, and resets `DialogsShownToday` and `DialogsShown` when the two dates differ. The social counts are just as "per day" as the dialog counts, yet they are left alone on that path. So the data is stale in two situations: after waking into a new day, and when play simply runs past midnight.

Here is an example. Suppose the track holds 30 for "gems", counted on the 4th, and nothing has reset it. On the 5th, `GetSocialAmountLastDay("gems")` returns 30. `AddSocialGiftReward("gems", 5)` then stores 35, so any daily cap built on these numbers treats the player as having received 35 today. With the change, the same read on the 5th returns 0, and the add stores 5 and records the 5th as the tracked day.

The root cause is that the track stores amounts but not the day they were counted for. I can't add a field to `PBPlayer`, because that is saved and probably shared with a server. The player already carries a string-to-string `Flags` dictionary that is persisted with it. I'll keep the tracked day there under one fixed key held in a private constant. That adds a key to saved data but does not change any format.

The day is written as "yyyy-MM-dd" with the invariant culture, so the stored text doesn't depend on the device's locale. To get today's date I use the same `MinoVo.Util.UnixTimeStampToDateTime` conversion that `CleanShownDialogs` already uses. I feed it the current time from `timeManager`, cast to long as `GetTimeSinceLastGift` and `AddGiftSent` already do. That way "day" means the same thing on the wake path and the reward path, whichever calendar that conversion uses.

I considered just adding a clear of the track inside `CleanShownDialogs` and stopping there. That handles waking into a new day but not a session that runs past midnight, and it still leaves the track without any notion of which day it describes. I also considered storing the day inside `SocialRewardsDailyTrack` under a special key. That dictionary is keyed by currency, and anything that walks it would see a fake currency. `Flags` is the cleaner home.

So the track becomes self-describing. A small check compares the stored day with today. `GetSocialAmountLastDay` returns 0 when the track belongs to another day. It does this without mutating anything, so a read stays a read. `AddSocialGiftReward` first drops the counts if they belong to another day and stamps today. Only then does it compute the new amount, so the read inside it sees today's numbers. The wallet is still credited first, as before.

The comparison is "different day", not "earlier day". If the device clock moves backwards across midnight, a mismatch still starts a fresh count. That is the only safe reading of a date that doesn't match.

Edge cases. Existing saves have no day flag. If the missing flag meant "another day", every player's current counts would be wiped on the first reward after updating. Since the counts may well be from today, I treat a missing flag as "unknown, keep the counts". The next reward stamps today. That errs on the side of the tighter limit for at most one day and never hands out extra.

The other edge case is a `Player` with no time manager. `SetTimeManager` is separate from `SetProtoBufObject`, and some code builds players with only the latter. In that case the day check reports "same day" and the stamping does nothing, so the behaviour is exactly what it is today. `GetTimeSinceLastGift` still needs the time manager as before.

`ResetSocialGiftsReward` keeps clearing the track and now also removes the day flag, but only when `playerDO.Flags` exists, so a save without flags doesn't gain an empty dictionary. An empty track with no day then behaves like a fresh one, and the next reward stamps today. `CleanShownDialogs` calls this reset inside its existing new-day branch. Its summary has to change to say that both the dialogs and the social gift rewards start again on a new day. The comment on `AddSocialGiftReward` gains a line about dropping another day's counts. `GetSocialAmountLastDay` gets a summary saying it reports today's amount. `SocialRewardsDailyTrack` gets a comment tying it to the flag.

A test should pin down several things. First, two rewards on the same day add up. Second, a reward after the time manager moves to the next day starts from the new amount alone, and `GetSocialAmountLastDay` returns 0 before it. Third, a track with amounts but no day flag keeps them on the first reward. Fourth, `CleanShownDialogs` with a slept time crossing midnight clears the track, while one staying within the day leaves it. Fifth, a player without a time manager still accumulates as before.

@@ -9,6 +9,11 @@
 	private PBPlayer playerDO;
 	private ITimeManager timeManager;
 
+	/// <summary>
+	/// Flag holding the day the social rewards daily track was counted for.
+	/// </summary>
+	private const string SocialRewardsDayFlag = "SocialRewardsDay";
+
 	public PBPlayer PlayerDO
 	{
 		get { return playerDO; }
@@ -41,6 +46,9 @@
 		get { return playerDO.GiftsPerUser ?? (playerDO.GiftsPerUser = new Dictionary<string, PBGiftInfo>()); }
 	}
 
+	/// <summary>
+	/// Social gift rewards received per currency, counted for the day held in the SocialRewardsDay flag.
+	/// </summary>
 	private IDictionary<string, int> SocialRewardsDailyTrack
 	{
 		get { return playerDO.SocialRewardsDailyTrack ?? (playerDO.SocialRewardsDailyTrack = new Dictionary<string, int>()); }
@@ -137,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// The dialogs shown are counted per day: when the time slept since the save reaches into a
-	/// new day, the count starts again.
+	/// The dialogs shown and the social gift rewards are counted per day: when the time slept since
+	/// the save reaches into a new day, the counts start again.
 	/// </summary>
 	public void CleanShownDialogs(float sleptTime)
 	{
@@ -151,6 +159,7 @@
 			{
 				playerDO.DialogsShown.Clear();
 			}
+			ResetSocialGiftsReward();
 		}
 	}
 
@@ -173,20 +182,33 @@
 
 	/// <summary>
 	/// Credits a gift reward to the wallet and counts it toward the day's amount of that currency.
+	/// The counts of another day are dropped first, so a new day starts from nothing.
 	/// </summary>
 	public void AddSocialGiftReward(string currency, int amount)
 	{
 		Wallet.IncEarnedAmount(currency, amount);
+		DropSocialRewardsOfAnotherDay();
 		SocialRewardsDailyTrack[currency] = GetSocialAmountLastDay(currency) + amount;
 	}
 
 	public void ResetSocialGiftsReward()
 	{
 		SocialRewardsDailyTrack.Clear();
-	}
-
+		if (playerDO.Flags != null)
+		{
+			playerDO.Flags.Remove(SocialRewardsDayFlag);
+		}
+	}
+
+	/// <summary>
+	/// The amount of the currency received from social gifts today; nothing when the counts belong to another day.
+	/// </summary>
 	public int GetSocialAmountLastDay(string currency)
 	{
+		if (IsSocialTrackOfAnotherDay())
+		{
+			return 0;
+		}
 		int amount;
 		SocialRewardsDailyTrack.TryGetValue(currency, out amount);
 		return amount;
@@ -206,4 +228,44 @@
 			playerDO.MaxIAPBought = iapUid;
 		}
 	}
+
+	/// <summary>
+	/// The day a moment falls in, written the same way whatever the device's culture.
+	/// </summary>
+	private static string DayKey(System.DateTime time)
+	{
+		return time.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private string Today()
+	{
+		return DayKey(MinoVo.Util.UnixTimeStampToDateTime((long)timeManager.CurrentTimeStamp()));
+	}
+
+	/// <summary>
+	/// Whether the social rewards daily track was counted for a day other than today. A track
+	/// with no recorded day is taken as today's, so saves from before the day was kept lose nothing.
+	/// </summary>
+	private bool IsSocialTrackOfAnotherDay()
+	{
+		string trackedDay;
+		if (timeManager == null || playerDO.Flags == null || !playerDO.Flags.TryGetValue(SocialRewardsDayFlag, out trackedDay))
+		{
+			return false;
+		}
+		return trackedDay != Today();
+	}
+
+	private void DropSocialRewardsOfAnotherDay()
+	{
+		if (timeManager == null)
+		{
+			return;
+		}
+		if (IsSocialTrackOfAnotherDay())
+		{
+			SocialRewardsDailyTrack.Clear();
+		}
+		Flags[SocialRewardsDayFlag] = Today();
+	}
 }
